The throttled stream handles bad input and failed writes poorly. A direction other than download or upload is accepted when the stream is built. The mistake only shows up later, on the first read or write, as an index error or as bytes silently counted as uploads. Write charges the shared transfer counters, and may sleep, before the wrapped stream has checked the arguments or accepted the data. A negative count, a range past the buffer, or a failed network write therefore leaves the speed and time-left figures wrong. Bad arguments should fail early with clear messages, and bytes that never went out should not stay counted.

Throttle updates the SCSFileTransfer counters as soon as it is called. It adds the bytes to the Add and total counts, takes them off the remaining count (clamped at zero), and, when a limit is set, charges them to the one-second window of the direction. Write calls it before handing the buffer to the base stream. So whatever Write is given is counted first, and only then does the base stream decide whether it accepts the call. Read calls Throttle only after a successful read, with the count actually returned, so reads need no change.

The constructor stores any integer as the direction. In Throttle, anything that is not DOWNLOAD falls into the upload branch. After that, sMaxBPS[_direction] is indexed. A value of 3 updates the upload counters and then throws IndexOutOfRangeException inside the lock, on every read or write. A value of 0 is counted as an upload and never paced, because slot 0 of sMaxBPS is never set. Neither case says what went wrong, and both surface far from the line that made the mistake. I reject such a direction at construction with an ArgumentOutOfRangeException that names the two valid values. The download and upload callers pass TransType.DOWNLOAD and TransType.UPLOAD, so they are unaffected.

In Write, a negative count is cast to ulong inside Throttle. In the default unchecked arithmetic, Write(buf, 0, -1) adds 18446744073709551615 to nUploadAddBytes and nUploadBytes. That amounts to subtracting one, and it wraps to a huge value if the counter was zero. Math.Min(left, huge) takes the whole remaining count, so nUploadLeftBytes drops to 0. Only after that does the base stream throw. Write(new byte[1024], 0, 2048) charges 2048 bytes, and with a limit set it may sleep, before the base stream refuses the range. I check buffer, offset and count first and throw the usual ArgumentNullException, ArgumentOutOfRangeException or ArgumentException. The test's valid writes of 1024 and 1048576 bytes pass these checks unchanged.

The harder case is a base write that fails with valid arguments, such as a broken upload request stream. I considered counting after the write instead, as Read does. That would change when the pacing happens, and the file's design is explicitly to pace before bytes reach the wire. So I keep the order and wrap the base write in a try/catch. On failure, the charge is refunded and the exception is rethrown unchanged. The refund takes the bytes back off the Add and total counts and the window.

Giving back the remaining count needs care. If Throttle clamped, adding the full count back would leave more remaining than there was before. So Throttle now returns the part it actually took off the remaining count, and the refund restores exactly that. Say an upload has 1000 bytes left and a 1024-byte write fails. Today nUploadLeftBytes stays at 0 and nUploadBytes keeps the extra 1024. With the change, 1000 goes back to the remaining count and 1024 comes off the total. Read ignores the new return value, which C# allows.

Between the charge and the refund, the lock is released and the thread may sleep. Another transfer can restart the window, and other code probably resets the Add counters for the speed figure. So the refund clamps the Add and total counts at zero, in the same way the charge clamps the remaining count. It also keeps sWindowBytes from going negative. A refund that lands in a fresh window then only shortens the pacing of that window. The sleep already taken cannot be undone, and that is acceptable.

One compromise remains. A base stream that fails partway through may already have sent some of the bytes. The refund treats the whole write as unsent. The transfer has failed at that point anyway, and counting too little is the lesser error for the time-left figure shared by the other transfers. The header comment gets a sentence on the argument checks, the refund and the accepted directions.

A test should build a stream with direction 3 and expect ArgumentOutOfRangeException from the constructor. It should call Write with count -1 and confirm that nUploadBytes and nUploadLeftBytes are unchanged. It should also wrap a stream whose Write throws and check that the counters return to their values from before the call.

@@ -3,7 +3,9 @@
  * transfers of one direction are paced together. Read passes the bytes it got, and Write the bytes
  * it is about to send, to Throttle. Throttle adds them to the SCSFileTransfer counters, charges
  * them to the current one-second window and, when a limit is set, sleeps the calling thread until
- * they are due. The other members forward to the wrapped stream.
+ * they are due. The constructor accepts only the download and upload directions. Write checks its
+ * arguments before anything is charged and, when the wrapped stream fails to take the bytes, gives
+ * them back to the counters and the window. The other members forward to the wrapped stream.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +41,10 @@
 
         public ThrottledStream(Stream baseStream, int direction)
         {
+            // Only the two directions have limits, windows and counters; any other value would
+            // index past the tables or be counted as an upload.
+            if (direction != (int)TransType.DOWNLOAD && direction != (int)TransType.UPLOAD)
+                throw new ArgumentOutOfRangeException("direction", direction, "The direction must be TransType.DOWNLOAD or TransType.UPLOAD.");
             _baseStream = baseStream;
             _direction = direction;
         }
@@ -74,9 +80,49 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // Paced before the bytes reach the base stream.
-            Throttle(count);
-            _baseStream.Write(buffer, offset, count);
+            // The arguments are checked before anything is charged: a negative count cast to
+            // ulong would corrupt the counters, and a range outside the buffer would be counted
+            // although the base stream refuses it.
+            if (buffer == null) throw new ArgumentNullException("buffer");
+            if (offset < 0) throw new ArgumentOutOfRangeException("offset", offset, "The offset must not be negative.");
+            if (count < 0) throw new ArgumentOutOfRangeException("count", count, "The count must not be negative.");
+            if (buffer.Length - offset < count) throw new ArgumentException("The offset and count reach past the end of the buffer.");
+            // Paced before the bytes reach the base stream; if the base stream fails, the bytes
+            // are taken back out of the counters, as they are treated as never sent.
+            ulong leftTaken = Throttle(count);
+            try
+            {
+                _baseStream.Write(buffer, offset, count);
+            }
+            catch
+            {
+                Refund(count, leftTaken);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes back what Throttle charged for bytes that a failed write did not send.
+        /// </summary>
+        private void Refund(int bytes, ulong leftTaken)
+        {
+            lock (SCSFileTransfer.sLockObject)
+            {
+                // Clamped like the charge, so a counter reset in the meantime stops at 0.
+                if (_direction == (int)TransType.DOWNLOAD)
+                {
+                    SCSFileTransfer.nDownloadAddBytes -= Math.Min(SCSFileTransfer.nDownloadAddBytes, (ulong)bytes);
+                    SCSFileTransfer.nDownloadBytes -= Math.Min(SCSFileTransfer.nDownloadBytes, (ulong)bytes);
+                    SCSFileTransfer.nDownloadLeftBytes += leftTaken;
+                }
+                else
+                {
+                    SCSFileTransfer.nUploadAddBytes -= Math.Min(SCSFileTransfer.nUploadAddBytes, (ulong)bytes);
+                    SCSFileTransfer.nUploadBytes -= Math.Min(SCSFileTransfer.nUploadBytes, (ulong)bytes);
+                    SCSFileTransfer.nUploadLeftBytes += leftTaken;
+                }
+                sWindowBytes[_direction] = Math.Max(0, sWindowBytes[_direction] - bytes);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -86,9 +132,12 @@
             base.Dispose(disposing);
         }
 
-        private void Throttle(int bytes)
+        private ulong Throttle(int bytes)
         {
             long wait = 0;
+            // the part of the bytes taken off the remaining count, returned so that Refund gives
+            // back exactly that much
+            ulong leftTaken;
             lock (SCSFileTransfer.sLockObject)
             {
                 if (_direction == (int)TransType.DOWNLOAD)
@@ -97,13 +146,15 @@
                     SCSFileTransfer.nDownloadBytes += (ulong)bytes;
                     // Clamped so the unsigned remaining count stops at 0 instead of wrapping
                     // around.
-                    SCSFileTransfer.nDownloadLeftBytes -= Math.Min(SCSFileTransfer.nDownloadLeftBytes, (ulong)bytes);
+                    leftTaken = Math.Min(SCSFileTransfer.nDownloadLeftBytes, (ulong)bytes);
+                    SCSFileTransfer.nDownloadLeftBytes -= leftTaken;
                 }
                 else
                 {
                     SCSFileTransfer.nUploadAddBytes += (ulong)bytes;
                     SCSFileTransfer.nUploadBytes += (ulong)bytes;
-                    SCSFileTransfer.nUploadLeftBytes -= Math.Min(SCSFileTransfer.nUploadLeftBytes, (ulong)bytes);
+                    leftTaken = Math.Min(SCSFileTransfer.nUploadLeftBytes, (ulong)bytes);
+                    SCSFileTransfer.nUploadLeftBytes -= leftTaken;
                 }
 
                 long maxBPS = sMaxBPS[_direction];
@@ -126,6 +177,7 @@
             }
             // Sleeping outside the lock lets other transfers update their counters meanwhile.
             if (wait > 0) Thread.Sleep((int)wait);
+            return leftTaken;
         }
     }
 }
